Radios can only be written all six at once, as raw stored values. There is also no way to read them back as a set. Slider-style UI code works on the -100..100 scale that UIValue shows, but it has to reverse the zoom and offset itself. It then has to rebuild the full six-value array just to change one channel. Nothing stops a UI entry from landing outside a radio's bounds.

Radios should be readable and writable one at a time and as a whole. They should also be writable in UI units. A UI write should be converted back consistently, rounded like the displayed value, and kept within the radio's bounds.

Right now a RadioProperty stores whatever float it is given through Value. UIValue is a read-only view: a stored 0 returns 0, and anything else becomes (value - offset) / zoom, rounded away from zero. minValue and maxValue never limit the stored value. They only appear in UIMaxValue and UIMinValue, and the class summary says exactly that.

On the Informations side, the only radio write path is SetAllRadioValue. It takes exactly six floats, rejects any other length before writing, writes every non-null radio, and logs a debug line with all six values. Reading is possible one radio at a time through GetRadioValue or GetRadioProperty. There is no counterpart to GetAllParameterValue for radios.

The parameter side has a single getter, a single setter, and a bulk getter and setter. The radio side is missing two of those four shapes. A caller that wants to nudge just HeadingYaw has to read the other five first, build an array, and send it through SetAllRadioValue. That also emits the debug log on every tweak.

The bigger gap is the UI scale. The constructor gives all six radios bounds -380..380 and zoom 3.8, so the UI range is -100..100. A slider bound to UIValue cannot write back, because UIValue has no setter. Every caller therefore repeats UI * 3.8 + 0, and nothing enforces -380..380 on the way in.

I want the inverse conversion to live in RadioProperty itself, where zoom and offset are. I will add a FromUIValue method that rounds the UI number away from zero, exactly as the getter does. It then maps the result back with UI * zoom + offset and clamps it to minValue..maxValue. A small Clamp method does the clamping. UIValue gets a setter that runs this conversion and then assigns through the Value property. That way the existing Value and UIValue notifications both fire, and bound views refresh without any new event plumbing.

Rounding before scaling matters for round trips. The getter only ever reports whole numbers. If the setter scaled 50.4 directly, it would store about 191.52, the display would still say 50, and the stored value would drift away from what the user sees. Rounding first stores 190, which reads back as 50.

I clamp only on the UI path, not in the Value setter. SetAllRadioValue is probably fed by data coming back from the gimbal, and its stored values are documented as kept as given. Clamping there would silently change what is recorded from the device. It would also change results for anyone writing raw values today.

So Value stays unclamped. The new raw single setter, SetRadioValue, follows the same rule, and I will note that in the doc comments of both raw setters. The class summary also has to change: minValue and maxValue no longer only feed the UI limits, because they now bound UI writes too. I will also extend the constructor comment about the shared bounds, and add a note to UIMaxValue/UIMinValue that a UI write ends up within those limits.

On Informations I will add SetRadioValue(Radio, float) and GetAllRadioValue. The latter mirrors GetAllParameterValue: it returns a fresh array in Radio order with 0 for null slots, ready to hand back to SetAllRadioValue. I will also add GetRadioUIValue and SetRadioUIValue for single channels, plus GetAllRadioUIValue and SetAllRadioUIValue for all six.

The bulk UI setter copies the guard style of SetAllRadioValue. A wrong length logs "資料長度錯誤" and returns false before anything is written. It leaves out the per-call debug line, since that line belongs to the raw bulk path and I do not want to change its behaviour.

NaN needs a decision. Clamp uses ordinary comparisons, and both comparisons are false for NaN, so NaN passes through unchanged. Letting a NaN from a text box reach the stored value would make UIValue's int cast meaningless. The UIValue setter will therefore log an error and ignore NaN.

SetAllRadioUIValue will scan the whole array for NaN before writing anything, so the all-or-nothing promise of the bulk setters still holds. The raw setters keep accepting anything, as today.

Two examples on AttitudeControlInputRx. Today, setting it to UI 50 means computing 190 by hand and calling SetAllRadioValue with six values. Afterwards SetRadioUIValue(Radio.AttitudeControlInputRx, 50) stores 190, and UIValue reads 50. A UI entry of 130 would map to 494. Today a hand-computed 494 passed through SetAllRadioValue is stored unchanged, and UIValue then shows 130, beyond the UIMaxValue of 100. Through the new path, 494 is clamped to 380 and reads back as 100. A UI entry of -37.5 rounds away from zero to -38, which stores about -144.4 and reads back as -38.

Edge cases. With a negative zoom, UI * zoom + offset is still the exact inverse of the getter, and the clamp works in stored space, so it does not care about the sign. A UI 0 stores offset, and the getter returns 0 for that as well as for a stored 0, so the result is consistent whatever the offset. A zoom of 0 would make the getter divide by zero anyway. The inverse simply yields the clamped offset, so I add no special handling that the rest of the class lacks.

Existing behaviour stays put. Value, SetAllRadioValue, UIMinValue/UIMaxValue and Clear do not change. The test expecting { 100, -100, 100 } for UIValue, UIMinValue and UIMaxValue still holds, because nothing in the getters changes. Informations still raises PropertyChanged only from FwVersion, so the MainWindow handler and the FwVersion test see the same events.

Tests should pin down several things. A UI write of 50 stores 190, and one of 130 stores 380. A -37.5 write reads back as -38. SetAllRadioUIValue with five or seven entries returns false and leaves the values untouched. An array containing NaN is rejected whole. GetAllRadioValue returns a copy that does not alias the stored values. A UIValue write raises both Value and UIValue notifications.

@@ -3,8 +3,10 @@
  * UI scale, and device constants. Other code reaches these through Global.Informations, such as
  * the USB ID prefixes searched by SerialDevice.GetDevices and the firmware version set by
  * CommunicationProcess.AskVersion. Parameters and radios are indexed by casting the Param and
- * Radio enums to ints. Bulk getters and setters move whole float arrays in that same order. Both
- * classes raise PropertyChanged so that bound views refresh.
+ * Radio enums to ints. Bulk getters and setters move whole float arrays in that same order. Radios
+ * can also be read and written one at a time, and in UI units as well as raw values; UI writes are
+ * rounded like the displayed value and clamped to each radio's bounds. Both classes raise
+ * PropertyChanged so that bound views refresh.
  */
 namespace Norremex.Gimbal.Struct {
     using System;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// A float value with fixed bounds and a UI scale, where UI = (value - offset) / zoom. Value is
-    /// stored as given; minValue and maxValue only feed the UI limits.
+    /// stored as given; minValue and maxValue feed the UI limits and bound writes made through
+    /// UIValue, which are converted back with value = UI * zoom + offset and then clamped.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:未使用的參數", Justification = "<暫止>")]
     public class RadioProperty : INotifyPropertyChanged {
@@ -60,16 +63,52 @@
                     return 0;
                 return (int)Math.Round((value - offset) / zoom, 0, MidpointRounding.AwayFromZero);
             }
+            set {
+                // A UI write goes through FromUIValue, so it is rounded like the getter, scaled
+                // back and clamped to minValue..maxValue; e.g. with zoom 3.8, UI 50 stores 190 and
+                // UI 130 stores 380. Assigning through Value raises both notifications. NaN is
+                // rejected because the clamp would let it through.
+                if (float.IsNaN(value)) {
+                    Log.ToConsole(LogMsgType.Error, "Norremex.Gimbal.Struct.RadioProperty.UIValue：數值無效。");
+                    return;
+                }
+                this.Value = FromUIValue(value);
+            }
         }
 
         public float UIMaxValue {
             // A negative zoom reverses the order, so the opposite bound is used to keep UIMaxValue
             // above UIMinValue. For example, bounds 0..10 with zoom -2 give a UI range of -5..0.
+            // A write through UIValue is clamped to the same bounds, so it reads back within
+            // UIMinValue..UIMaxValue.
             get { return (((this.zoom >= 0) ? this.maxValue : this.minValue) - this.offset) / this.zoom; }
         }
 
         public float UIMinValue {
             get { return (((this.zoom >= 0) ? this.minValue : this.maxValue) - this.offset) / this.zoom; }
+        }
+
+        /// <summary>
+        /// Converts a UI reading to a stored value without storing it. The UI number is rounded away
+        /// from zero, as UIValue rounds, then scaled back with UI * zoom + offset and clamped to
+        /// minValue..maxValue. This works for a negative zoom too, because clamping happens on the
+        /// stored side.
+        /// </summary>
+        public float FromUIValue(float uiValue) {
+            float rounded = (float)Math.Round(uiValue, 0, MidpointRounding.AwayFromZero);
+            return Clamp(rounded * this.zoom + this.offset);
+        }
+
+        /// <summary>
+        /// Limits a stored value to minValue..maxValue. NaN compares false against both bounds and
+        /// is returned unchanged.
+        /// </summary>
+        public float Clamp(float storedValue) {
+            if (storedValue < this.minValue)
+                return this.minValue;
+            if (storedValue > this.maxValue)
+                return this.maxValue;
+            return storedValue;
         }
 
         private PropertyChangedEventHandler changeEvent;
@@ -245,7 +284,7 @@
             #region Radio 指定
             // Slots are placed by casting each Radio member to an index, so those members must
             // fall within 0–5. All six share bounds -380..380 and zoom 3.8, which gives a UI range
-            // of -100..100.
+            // of -100..100. UI writes are clamped to the same bounds, so UI 130 is stored as 380.
             radios = new RadioProperty[this.RadioLength];
             radios[(int)Radio.AttitudeControlInputRx] = new RadioProperty(-380, 380, 0, 3.8f, 0);
             radios[(int)Radio.AttitudeControlInputRy] = new RadioProperty(-380, 380, 0, 3.8f, 0);
@@ -311,7 +350,43 @@
         }
 
         /// <summary>
-        /// A length other than 6 is rejected before any write. Each radio setter raises Value and
+        /// Stores a raw value for one radio, as SetAllRadioValue does for all six: the value is kept
+        /// as given, without clamping, and the radio raises its Value and UIValue notifications.
+        /// </summary>
+        public void SetRadioValue(Radio radio, float value) {
+            this.radios[(int)radio].Value = value;
+        }
+
+        /// <summary>
+        /// Returns a new array of the six raw values in Radio order, with 0 for any null slot;
+        /// changing it does not affect the stored values, and it can be passed to SetAllRadioValue.
+        /// </summary>
+        public float[] GetAllRadioValue() {
+            float[] values = new float[RadioLength];
+            for (int i = 0; i < this.RadioLength; i++) {
+                if (radios[i] == null)
+                    values[i] = 0;
+                else
+                    values[i] = this.radios[i].Value;
+            }
+            return values;
+        }
+
+        public float GetRadioUIValue(Radio radio) {
+            return this.radios[(int)radio].UIValue;
+        }
+
+        /// <summary>
+        /// Writes one radio in UI units; the value is rounded, scaled back and clamped to the
+        /// radio's bounds, and NaN is ignored.
+        /// </summary>
+        public void SetRadioUIValue(Radio radio, float uiValue) {
+            this.radios[(int)radio].UIValue = uiValue;
+        }
+
+        /// <summary>
+        /// A length other than 6 is rejected before any write. Values are stored as given, without
+        /// clamping to the radio bounds. Each radio setter raises Value and
         /// UIValue notifications, and the debug line can read indexes 0–5 because the length was
         /// checked first.
         /// </summary>
@@ -328,6 +403,44 @@
 
             Log.ToConsole(LogMsgType.Debug, values[0] + " " + values[1] + " " + values[2] + " " + values[3] + " " + values[4] + " " + values[5]);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array of the six UI values in Radio order, with 0 for any null slot.
+        /// </summary>
+        public float[] GetAllRadioUIValue() {
+            float[] uiValues = new float[RadioLength];
+            for (int i = 0; i < this.RadioLength; i++) {
+                if (radios[i] == null)
+                    uiValues[i] = 0;
+                else
+                    uiValues[i] = this.radios[i].UIValue;
+            }
+            return uiValues;
+        }
+
+        /// <summary>
+        /// Writes all six radios in UI units. A length other than 6 or any NaN entry is rejected
+        /// before any write, so there is never a partial update; accepted entries are rounded,
+        /// scaled back and clamped to each radio's bounds.
+        /// </summary>
+        public bool SetAllRadioUIValue(float[] uiValues) {
+            if (uiValues.Length != RadioLength) {
+                Log.ToConsole(LogMsgType.Error, "Norremex.Gimbal.Struct.Information.SetAllRadioUIValue：資料長度錯誤。");
+                return false;
+            }
+            for (int i = 0; i < this.RadioLength; i++) {
+                if (float.IsNaN(uiValues[i])) {
+                    Log.ToConsole(LogMsgType.Error, "Norremex.Gimbal.Struct.Information.SetAllRadioUIValue：數值無效。");
+                    return false;
+                }
+            }
+            for (int i = 0; i < this.RadioLength; i++) {
+                if (this.radios[i] != null) {
+                    this.radios[i].UIValue = uiValues[i];
+                }
+            }
             return true;
         }
 
